Every coordinate of the 3D point class is spelled out several times: a documented private field, then a property with the same description whose accessors only pass the value through. This repetition hides how little the class does and gives each axis several places where a slip could creep in. State each coordinate once, with public names, types, read and write access and stored values unchanged.

The point holds three doubles, but the code takes far more room than that to say so. There is a private field for each of coordX, coordY and coordZ, each with its own summary, and then a property for each of X, Y and Z with nearly the same summary. Each getter returns its field and each setter assigns it. None of the six accessors validates, rounds, converts or notifies, so the fields give no protection or behaviour that the properties lack. The cost is that one axis is described in two places and its field is named in four: the declaration, the constructor, the getter and the setter. A copy-paste slip such as the Y getter returning coordX would compile without complaint.

I make X, Y and Z auto-implemented properties and let the constructor assign to them. The three fields and their region then have no purpose and go away, while the property summaries stay as the only description of each axis. I considered keeping the fields and just writing the accessors more compactly, but that only changes the layout and leaves the duplicate declarations in place. Get-only properties would be shorter still, but the setters are public today and taking them away would break any caller that moves a point, so both accessors stay public.

The constructor needs some care because its parameters share their names with the fields. Today this.coordX = coordX relies on the this qualifier to tell the two apart. Afterwards this.X = coordX has a different name on each side, so the ambiguity disappears. The properties are not virtual, so assigning through them during construction cannot run overriding code in a derived class. The comment saying that values are stored as given, with no range or NaN check, remains true, since an auto-implemented setter stores exactly what it receives.

For an example, new McPoint3D(1.5, -2.0, 0.0) today puts 1.5, -2.0 and 0.0 into the fields, and X, Y and Z read those values back. Setting Z to 4.0 then makes Z read 4.0 and leaves X and Y alone. With the new properties the same calls give 1.5, -2.0 and 0.0, and then 4.0 for Z. A double.NaN passed as the first argument reads back from X as NaN in both forms.

Callers elsewhere in the program build points through the constructors and read point.X, point.Y and point.Z, for instance to fill output meshes, and those expressions compile and evaluate as they do now. The one thing that differs is the name of the private storage, which matters only to code reaching it by reflection; that is improbable, but a quick search for coordX should confirm it. A test should construct a point with three distinct values, check each property, then set each axis in turn and check that the other two do not move, which would catch any crossed assignment.

@@ -19,9 +19,9 @@
         public McPoint3D(double coordX, double coordY, double coordZ)
         {
             // The coordinates are stored as given, with no range or NaN check.
-            this.coordX = coordX;
-            this.coordY = coordY;
-            this.coordZ = coordZ;
+            this.X = coordX;
+            this.Y = coordY;
+            this.Z = coordZ;
         }
 
         /// <summary>
@@ -44,71 +44,22 @@
 
         #endregion
 
-        #region private member
-
-        /// <summary>
-        /// X coordinate.
-        /// </summary>
-        private double coordX;
-
-        /// <summary>
-        /// Y coordinate.
-        /// </summary>
-        private double coordY;
-
-        /// <summary>
-        /// Z coordinate.
-        /// </summary>
-        private double coordZ;
-
-        #endregion
-
         #region public property
 
         /// <summary>
         /// gets and sets X coordinate.
         /// </summary>
-        public double X
-        {
-            get
-            {
-                return this.coordX;
-            }
-            set
-            {
-                this.coordX = value;
-            }
-        }
+        public double X { get; set; }
 
         /// <summary>
         /// gets and sets Y coordinate.
         /// </summary>
-        public double Y
-        {
-            get
-            {
-                return this.coordY;
-            }
-            set
-            {
-                this.coordY = value;
-            }
-        }
+        public double Y { get; set; }
 
         /// <summary>
         /// gets and sets Z coordinate.
         /// </summary>
-        public double Z
-        {
-            get
-            {
-                return this.coordZ;
-            }
-            set
-            {
-                this.coordZ = value;
-            }
-        }
+        public double Z { get; set; }
 
         #endregion
 
